After an ability is used, its button stops telling the truth about the charge. Use it with the radial tween and the timer ends empty, which is how a fully charged ability looks; use it without and the icon stays covered. Either way the recharge is hidden until the charge-up plays. A player should see the charge being spent, the cover closing over the icon in the tween case, and then the recharge as it is reported. A use that is still pending should stay covered, cancelling should show the remaining charge at once, and the charge-up should leave the timer clear.

The radial timer has one meaning, given in the comment on setFillAmount: it covers what is still to charge. A fill of 1 is an ability with no charge and a fill of 0 is one that is ready. Everything the timer does during and after a use should be readable with that rule, and at present it is not.

The trouble starts in startedUseOfAbility. It sets m_inUse, puts the fill at 1 in both branches, and for a tween gives m_tweenTime the value of RADIAL_TWEEN_TIME. Update then takes the fill from 1 down to 0 and leaves it there. So the two ways of spending the same charge finish at opposite ends: without the tween the icon is fully covered, with it the icon is fully clear, and a clear icon means ready.

The second half of the problem is that m_inUse outlives the use. While it is set, setFillAmount stores the new m_percent but does not touch the sprite. Only canceledUseOfAbility and playChargeUp clear the flag. The whole recharge therefore happens behind a frozen timer, and the one control meant to show charge shows none of it during the stretch when a player wants to know how long is left.

Take a fully charged ability used with the tween. The fill jumps to 1, is 0.5 after 0.125 seconds and 0 after 0.25 seconds. If the charge is then reported as 0 and later as 0.4, the fill stays 0 both times, so an ability with less than half its charge looks ready. Without the tween the same reports leave the fill at 1, which is right for 0 and wrong for 0.4, where it should be 0.6.

The simplest idea is to clear m_inUse when the tween finishes. I do not want that, because a use can apparently be pending: canceledUseOfAbility exists to go back to the charge the ability still has, so m_percent can still hold the full charge while a use is under way. Following it blindly at the end of the tween would uncover the icon in the middle of such a use. The button needs to tell a charge that is merely repeated from one that is really moving.

The reports themselves give that signal. While a use is under way, a report that differs from the last one and is below full means the charge has been spent or is on its way back, and I record that in m_recharging. A repeated 1 changes nothing, so a pending use stays covered. I ask for a difference and not for a drop because a caller may report 0 just before it starts the use; the next report of 0.05 is then a rise, and a rule that waits for a drop would miss the recharge altogether.

The below-full condition covers another order of calls. If no charge has been reported before the use begins, m_percent is still 0, and a first report of 1 would count as movement even though it only says that the ability was ready. Leaving full reports out keeps that icon covered. The cost is that a recharge arriving in a single step from nothing to full stays hidden until the charge-up plays, which is what happens today in the case without a tween.

One boolean no longer describes the timer, so I replace m_inUse with a small private mode. Charge means the sprite follows the reports, Closing means the tween is running, and Spent means the cover is full and waits for the recharge. A second boolean beside m_inUse would also work, but then every method would have to agree on which combinations make sense. With a mode, the question of what the timer shows has one answer at any time.

For the tween I reverse the direction, so that it ends where the use without a tween ends. The cover starts from whatever fill the sprite has, kept in m_closeFrom, and closes to full in the same RADIAL_TWEEN_TIME. Starting from the current fill also means that a second start in the middle of a tween continues from where the cover is and does not jump. If the caller has already reported 0 before the start, the cover is closed and there is nothing left to sweep, which is an honest picture.

Recharge may begin before the quarter second is over, and a sweep to 1 followed by a snap back to the real charge would flicker. So the target of the sweep is 1 until m_recharging is set, and 1 - m_percent from then on. Say the ability is used at full charge and 0.1 is reported halfway: the target becomes 0.9, the fill at that moment works out as 0.45, and the sweep ends at 0.9 if the charge has not moved further. That is exactly the fill the following mode would set, so the handover has no step in it.

With the new lines the first example reads properly. The fill goes from 0 through 0.5 at 0.125 seconds to 1 at 0.25 seconds; the report of 0 keeps it at 1 and the report of 0.4 brings it to 0.6. Without the tween the fill is 1 at once and also reaches 0.6 at the report of 0.4. Both ways of using the ability now finish in the same state and recover in the same way.

Cancelling keeps its present result: the fill becomes 1 - m_percent straight away, and a running tween stops because the mode is no longer Closing. playChargeUp needs more thought. It clears the flag today but leaves the sprite as it is, so after a use without a tween the ready animation can play over a covered icon until the next report. Since it marks the charge as complete, I let it set the charge to 1 and clear the timer; any later report simply takes over. CombatUI calls it on the button, most likely at the moment the ability is ready, though that call site is worth checking.

The public methods keep their names and parameters, so PlayerAI and CombatUI need no change. What they will notice is only what the timer shows: the closing direction, the recharge after a use, and the clear timer at charge-up. An ability used while partly charged and still charging will follow its reports during the use too, which I accept because the number shown is then the real charge.

A test should drive the button through these sequences and read the fill of the timer sprite. It should pin a pending use with repeated reports of 1 staying at 1 after the tween, a use followed by 0 and 0.4 ending at 0.6 with and without the tween, and a 0 reported before the start followed by 0.05 giving 0.95. It should also check that a report in the middle of the sweep leads to no jump at its end, that a cancel restores the last reported charge, and that playChargeUp leaves the fill at 0.

@@ -9,6 +9,8 @@
 	/// the charge on its radial timer, whether it is toggled, and its state: Status holds EStatus
 	/// flags (enabled, stunned, dead), so several can be set at once. A click on the icon goes to
 	/// OnClick with the button.
+	/// A use of the ability covers the icon with the radial timer. The timer follows the charge
+	/// again as soon as the reported charge moves, so the recharge shows from its beginning.
 	/// </summary>
 	public class AbilityButton : MonoBehaviour
 	{
@@ -20,7 +22,18 @@
 			Dead = 4,
 		}
 
-		// Seconds the radial timer takes to run down when the ability is used with a tween.
+		// What the radial timer shows.
+		private enum ETimer
+		{
+			// The charge as last reported.
+			Charge,
+			// A use with a tween: the cover is closing over the icon.
+			Closing,
+			// A use whose recharge has not been reported yet: the cover is full.
+			Spent,
+		}
+
+		// Seconds the radial timer takes to close when the ability is used with a tween.
 		private const float RADIAL_TWEEN_TIME = 0.25f;
 
 		public delegate void onClick(AbilityButton button);
@@ -34,7 +47,9 @@
 		private GameObject m_checked;
 		private UIPlayTween m_ready;
 		private float m_percent = 0f;
-		private bool m_inUse = false;
+		private ETimer m_timerMode = ETimer.Charge;
+		private bool m_recharging = false;
+		private float m_closeFrom = 0f;
 		private float m_tweenTime = 0f;
 
 		private void Awake()
@@ -59,12 +74,36 @@
 
 		private void Update()
 		{
-			// The radial timer runs from full to empty while the ability is used with a tween.
-			if (m_inUse && m_tweenTime > 0f)
+			if (m_timerMode == ETimer.Closing)
 			{
 				m_tweenTime = Mathf.Max(0f, m_tweenTime - Time.deltaTime);
-				m_timer.fillAmount = m_tweenTime / RADIAL_TWEEN_TIME;
-			}
+				closeCover();
+			}
+		}
+
+		/// <summary>
+		/// One step of a use with a tween: the cover goes from where the use found it to full, or
+		/// to the charge reported since then. At the end the timer waits for the recharge, or
+		/// follows it if it has already begun.
+		/// </summary>
+		private void closeCover()
+		{
+			float closed = 1f - m_tweenTime / RADIAL_TWEEN_TIME;
+			float target = m_recharging ? 1f - m_percent : 1f;
+			m_timer.fillAmount = Mathf.Lerp(m_closeFrom, target, closed);
+			if (m_tweenTime <= 0f)
+			{
+				m_timerMode = m_recharging ? ETimer.Charge : ETimer.Spent;
+			}
+		}
+
+		/// <summary>
+		/// Ends what a use shows: the timer covers what is still to charge, now and from here on.
+		/// </summary>
+		private void showCharge()
+		{
+			m_timerMode = ETimer.Charge;
+			m_timer.fillAmount = 1f - m_percent;
 		}
 
 		private void onClicked()
@@ -77,33 +116,42 @@
 
 		/// <summary>
 		/// The ability's charge, from 0 to 1: the radial timer covers what is still to charge.
+		/// During a use the icon stays covered until the charge moves.
 		/// </summary>
 		public void setFillAmount(float percent)
 		{
-			m_percent = Mathf.Clamp01(percent);
-			if (!m_inUse)
-			{
-				m_timer.fillAmount = 1f - m_percent;
-			}
-		}
-
-		/// <summary>
-		/// The ability is being used: its charge is spent, at once or with the radial timer
-		/// running down.
+			float charge = Mathf.Clamp01(percent);
+			// A pending use keeps reporting the same charge. One that changes and is not full has
+			// been spent or is coming back.
+			if (m_timerMode != ETimer.Charge && charge != m_percent && charge < 1f)
+			{
+				m_recharging = true;
+			}
+			m_percent = charge;
+			if (m_timerMode == ETimer.Charge || (m_timerMode == ETimer.Spent && m_recharging))
+			{
+				showCharge();
+			}
+		}
+
+		/// <summary>
+		/// The ability is being used: its charge is spent, and the radial timer covers the icon
+		/// at once or closes over it from the charge it shows.
 		/// </summary>
 		public void startedUseOfAbility(bool radialTween)
 		{
-			m_inUse = true;
+			m_recharging = false;
 			if (radialTween)
 			{
+				m_timerMode = ETimer.Closing;
+				m_closeFrom = m_timer.fillAmount;
 				m_tweenTime = RADIAL_TWEEN_TIME;
+			}
+			else
+			{
+				m_timerMode = ETimer.Spent;
 				m_timer.fillAmount = 1f;
 			}
-			else
-			{
-				m_tweenTime = 0f;
-				m_timer.fillAmount = 1f;
-			}
 		}
 
 		/// <summary>
@@ -111,14 +159,16 @@
 		/// </summary>
 		public void canceledUseOfAbility()
 		{
-			m_inUse = false;
-			m_tweenTime = 0f;
-			m_timer.fillAmount = 1f - m_percent;
-		}
-
+			showCharge();
+		}
+
+		/// <summary>
+		/// The charge is complete: the radial timer is cleared and the ready animation plays.
+		/// </summary>
 		public void playChargeUp()
 		{
-			m_inUse = false;
+			m_percent = 1f;
+			showCharge();
 			if (m_ready != null)
 			{
 				m_ready.Play(true);
